The Fenris and Summer tests only cover the paths that should succeed, plus a few obvious non-grants. Several edge cases are never pinned down. A Captain death report may have no inflictor at all, or a "(Clone)" from a different projectile, or the strike may kill something other than Mithrix. A Railgunner may be grounded against an unburned boss, or airborne against a burning one. An ordinary chest may be opened in its "(Clone)" form, and one Summer survivor could pick up the other's grant. Each of these should be tested so regressions in the matching rules are caught.

The file's header states the rules the tests are meant to guard. Captain gets the Atlas grant when a death report's inflictor is the "(Clone)" copy of the projectile noted by CallAirstrikeBase.ModifyProjectile, and the victim is Mithrix. A burning boss gives the pyro grant to a Railgunner. An airborne Railgunner killing an unburned boss gives the kinetic grant. Legendary chests give the Summer grants to Railgunner and Void Fiend only. The existing facts exercise each rule once on the happy path. The negative test covers three misses: the kill is not flagged as a boss, the survivor is Commando, and Captain kills without any strike inflictor.

What is missing is the set of inputs sitting right at the edges of those rules. For Captain, the only negative today goes through Game.Kill, which probably builds its own report. Nothing feeds onDeathProcServer directly with a malformed or misleading report, and the Captain check is most exposed there.

The first gap is a report whose DamageInfo has a null inflictor. The achievement code has to read the inflictor's name to compare it against the noted prefab. A null inflictor is the invalid input most likely to blow up or be mishandled, so a test should pass one and expect no grant and no exception.

The second gap is a report whose inflictor is "(Clone)" of some other object. If the matcher only checked the suffix, or stripped "(Clone)" and compared loosely, an unrelated clone would wrongly count. Today, with "CaptainProbeStrike" noted and an inflictor named "OtherProjectile(Clone)", no test says what should happen. After the change the expectation is explicit: no Atlas grant. The third gap is the right strike killing the wrong victim. A Beetle Queen built with Boss(burning: false) and killed by "CaptainProbeStrike(Clone)" must also give nothing, because the header ties the grant to Mithrix. I put these three reports in one new fact after the strike has been noted, then assert that Captain lacks the grant and that AchievementManager.grants is empty. The constructor calls Game.Start(), so each fact should begin with no grants.

For Railgunner, the present tests pair "burning" with the default motor state and "airborne" with "unburned". That leaves two combinations untested. The first is a grounded Railgunner killing an unburned boss. Neither condition holds, so neither grant is expected. I set isGrounded to true explicitly rather than rely on the spawned default. The other existing test only says the motor is "left as spawned", which does not fix what that state is. The second is an airborne Railgunner killing a burning boss. By the header's wording the burning boss alone earns the pyro grant, while the kinetic grant needs the boss unburned. So the expectation is pyro true and kinetic false. This combination catches an implementation that checks only isGrounded for kinetic and forgets the OnFire buff. I put both cases in one new fact so the truth table is in one place.

For the chest test, "GoldChest(Clone)" is already shown to count. The mirror case is not: an ordinary "Chest1(Clone)" opened by a Summer survivor. If the matcher stripped the suffix incorrectly, or matched on "Chest" anywhere in the name, the clone of a small chest might slip through. I have Void Fiend open "Chest1(Clone)" next to Railgunner's "Chest1" and assert that Void Fiend has no Summer grant yet. The comment above those lines has to be reworded, because it will now say the clone form of Chest1 does not count either. Both survivors open a chest in the same test, so I also assert that neither receives the other's grant. An implementation that granted both Summer achievements to anyone eligible would otherwise pass.

I considered a shared helper for building the Captain death reports, since the new fact builds three of them. The first test builds its report inline with an object initializer, though, and matching that style keeps each case readable where it stands. A helper would also tempt a rewrite of the existing fact, and that fact should stay as it is. I also considered a report with a null DamageInfo rather than a null inflictor. That probably goes past what a real death report can carry, and it would pin behaviour the header never promises, so I stay with the null inflictor.

No existing assertion is dropped or loosened. The first and second facts are untouched. The chest fact gains assertions but keeps every one it had, including the Commando check with StartsWith on the profile name. The header comment gains a short sentence naming the new edge cases, so it still describes what the file tests.

To make the expectations concrete, take the airborne Railgunner against a burning Beetle Queen flagged as a boss. No current line exercises that combination. Under the new fact it must yield "EvrotorFenrisRailPyro" and not "EvrotorFenrisRailKinetic". Take also Captain with "CaptainProbeStrike" noted and a report whose inflictor is null. No current test covers it, and under the new fact the grants list must stay empty.

@@ -4,7 +4,9 @@
  * whose inflictor is the spawned "(Clone)" copy then kills Mithrix. The two Railgunner grants
  * depend on the boss kill: a burning boss gives the pyro grant, and an airborne killer of an
  * unburned boss gives the kinetic grant. The chest test gives the Summer grants only to Railgunner
- * and Void Fiend, and only for legendary chests.
+ * and Void Fiend, and only for legendary chests. The edge cases cover a missing or foreign strike
+ * inflictor, the strike killing something other than Mithrix, the remaining burning/airborne
+ * combinations, a cloned ordinary chest, and each Summer survivor receiving only its own grant.
  */
 using EntityStates.Captain.Weapon;
 using RoR2;
@@ -58,6 +60,25 @@
         }
 
         [Fact]
+        public void FenrisRailgunnerGrantsFollowTheBurnAndTheJump()
+        {
+            // A grounded Railgunner killing an unburned boss meets neither condition.
+            var grounded = Game.Join("RailgunnerBody");
+            grounded.body.characterMotor.isGrounded = true;
+            Game.Kill(grounded.body, Boss(burning: false), boss: true);
+            Assert.False(grounded.Has("EvrotorFenrisRailPyro"));
+            Assert.False(grounded.Has("EvrotorFenrisRailKinetic"));
+
+            // An airborne Railgunner killing a burning boss earns only the pyro grant, since the
+            // kinetic grant needs the boss unburned.
+            var airborne = Game.Join("RailgunnerBody");
+            airborne.body.characterMotor.isGrounded = false;
+            Game.Kill(airborne.body, Boss(burning: true), boss: true);
+            Assert.True(airborne.Has("EvrotorFenrisRailPyro"));
+            Assert.False(airborne.Has("EvrotorFenrisRailKinetic"));
+        }
+
+        [Fact]
         public void FenrisNeedsABossTheRightSurvivorAndTheStrike()
         {
             var rail = Game.Join("RailgunnerBody");
@@ -76,20 +97,44 @@
         }
 
         [Fact]
+        public void FenrisCaptainNeedsTheNotedStrikeAndMithrix()
+        {
+            var captain = Game.Join("CaptainBody");
+            var info = new FireProjectileInfo();
+            new CallAirstrikeBase { projectilePrefab = new GameObject("CaptainProbeStrike") }.ModifyProjectile(ref info);
+            // A death report with no inflictor at all is ignored rather than matched.
+            GlobalEventManager.onDeathProcServer(new DamageReport { attackerMaster = captain.master, attackerBody = captain.body, victimBody = Game.Spawn("BrotherHurtBody", null, TeamIndex.Monster),
+                damageInfo = new DamageInfo { inflictor = null } });
+            // A spawned copy of some other projectile is not the noted strike.
+            GlobalEventManager.onDeathProcServer(new DamageReport { attackerMaster = captain.master, attackerBody = captain.body, victimBody = Game.Spawn("BrotherHurtBody", null, TeamIndex.Monster),
+                damageInfo = new DamageInfo { inflictor = new GameObject("OtherProjectile(Clone)") } });
+            // The noted strike killing something other than Mithrix does not count either.
+            GlobalEventManager.onDeathProcServer(new DamageReport { attackerMaster = captain.master, attackerBody = captain.body, victimBody = Boss(burning: false),
+                damageInfo = new DamageInfo { inflictor = new GameObject("CaptainProbeStrike(Clone)") } });
+            Assert.False(captain.Has("EvrotorFenrisCaptainAtlas"));
+            Assert.Empty(AchievementManager.grants);
+        }
+
+        [Fact]
         public void ALegendaryChestGrantsTheSummerSurvivorsOnly()
         {
             var rail = Game.Join("RailgunnerBody");
             var fiend = Game.Join("VoidSurvivorBody");
             var commando = Game.Join("CommandoBody");
-            // An ordinary Chest1 does not count; then GoldChest and its spawned "(Clone)" form
-            // both count for the two Summer survivors.
+            // An ordinary Chest1 does not count, nor does its spawned "(Clone)" form; then
+            // GoldChest and its "(Clone)" form both count for the two Summer survivors.
             Game.OpenChest(rail, "Chest1");
+            Game.OpenChest(fiend, "Chest1(Clone)");
             Assert.False(rail.Has("EvrotorSummerRailgunner"));
+            Assert.False(fiend.Has("EvrotorSummerVoidFiend"));
             Game.OpenChest(rail, "GoldChest");
             Game.OpenChest(fiend, "GoldChest(Clone)");
             Game.OpenChest(commando, "GoldChest");
             Assert.True(rail.Has("EvrotorSummerRailgunner"));
             Assert.True(fiend.Has("EvrotorSummerVoidFiend"));
+            // Each Summer survivor earns only its own grant.
+            Assert.False(rail.Has("EvrotorSummerVoidFiend"));
+            Assert.False(fiend.Has("EvrotorSummerRailgunner"));
             // Commando opens a GoldChest too but must receive no grant of any kind.
             Assert.DoesNotContain(AchievementManager.grants, g => g.StartsWith(commando.profile.name));
         }
